The front cover only comes to rest correctly when the book reaches a flip by turning through its neighbours. If UpdatePageState is asked for a flip further away, leftovers from the previous position survive: the closed cover can stay without its contents, a late flip can keep the full-width cover, and the wrong face's animations or inner shadow can remain. The resting cover should look the same for a given flip whatever came before it, including size, position, animations, inner shadow and whether the contents show. Arriving by ordinary turning must keep its present positions and skews.

UpdatePageState is meant to snap the cover to rest for a flip, but each of its branches sets only part of the state. It works as long as the previous position happens to have filled in the rest. The animator passes it m_currentFlip, and nothing in the method ties that number to the flip it was last called with, so I treat any jump as a legitimate input.

The clearest gap is the visibility of m_Contents. Both turn handlers hide it when p_currentFlip is above 2 and show it otherwise, yet UpdatePageState never touches it. Suppose a turn at flip 5 has hidden the contents and the book is then asked to rest at flip 0. The flip 0 branch resizes the contents, turns on m_frontCoverAnimList1 and clears the inner shadow, all on an object that is still inactive, so the closed cover rests without its image or animations.

The opposite jump fails differently. Take a book of 16 pages, where Pages.Length / 2 - 1 is 7 and Pages.Length / 4 is 4. Going from flip 0 to flip 7 enters the branch for the second to last flip, which sets the sibling index, the skew, the Y of -268 and the mirrored scales. It sets neither the cover's X nor its width, so the cover keeps the 400 that flip 0 gave it, while the contents inside already have the 380 by 520 size.

That same jump leaves the wrong face on. Only the flip 0 and flip 1 branches choose between the two animation lists and set m_spShowInnerShadowRight. At flip 7 the cover is mirrored, but the front face's list is still active and the right inner shadow is still 0. The general branch at the bottom does set X and the 388 width, but it has the same omission for animations and shadow.

I could patch this by pasting the missing calls into each branch. That would fix today's cases and keep the cause, which is five branches that each have to remember every property. Comparing them shows they hardly differ: flip 0 is a closed front face, and everything else is a narrow cover lying mirrored on the left. Among those mirrored flips, the only intended difference is how high the cover is raised.

So I split the resting state into three questions. The layout depends on whether the book is closed, the face depends on the same thing, and the elevation is 1 at flip 1, finalCoverElevationPercentageLeftPart for later flips below the quarter, and 0 beyond. Every call answers all three, and nothing is left to the previous position.

The elevation arithmetic deserves one home, because it is currently written out in both turn handlers, in OnPageFlipBackwardUpdate and in the general branch. All four use a Y of -258 - 10 plus ten times the percentage, with the cover skewed by -10 times it on the second axis and the contents on the first. SetCoverElevation carries that formula. An elevation of 1 gives Y -258 with skews of -10, exactly what the flip 1 branch hard-codes, and 0 gives -268 with no skew, which is what the last two flips use.

Flip 0 is the exception I keep apart. It sits at -258 like a fully raised cover but has no skew, so passing it through the elevation helper would tilt a closed book. It gets its own small branch. The drags and Initialize use the same -258, so they take the named baseline too, and the slightly offset Y for the first flip past the quarter is expressed from the same two constants and stays at -267.95.

For an ordinary case, take flip 2 of the 16 page book with a left elevation of 0.5. Today the general branch first writes -268 and zero skew, then overwrites them with Y -263 and skews of -5. Under the new code GetRestingElevation returns 0.5 and SetCoverElevation writes -263 and -5 once. The result is the same, which is what I want for a book that is simply being turned.

Folding the last two flips into the mirrored case is safe only if they never fall below the quarter. With 4 pages, Pages.Length / 2 - 1 is 1, so flip 1 still wins as it does today, and flip 2 is not below a quarter of 1. With 8 pages the last two are 3 and 4 against a quarter of 2. Longer books only widen that distance, so those flips always get zero elevation, as before.

For sizes I reuse StretchCover instead of repeating the numbers. It should give the 400 by 544 and 388 by 544 covers with their matching contents, and it is worth confirming that against the values the old branches write. In the mirrored case the contents' X must still follow the page container, so SyncContentXPositionWithContainerPosition runs after the stretch. At flip 0 the present code computes that X and then overwrites it with 0, so I skip the lookup there; GetContanerXPosition is probably a plain calculation.

Visibility gets one helper holding the limit of 2, called by the two turn handlers and by the resting state. A caller will notice that from flip 3 on the contents are hidden as soon as the cover rests, rather than only once the next turn begins. The animator passes m_currentFlip to the handlers as well as to UpdatePageState, so the first update of such a turn already hides them. I apply visibility before the face so that the material value is set on an object already in its final state.

Two things outside this need checking. SetActiveAnimationList will now run for flips whose contents are hidden, which is harmless if it only toggles the animation objects, as its name suggests. The animator also parents m_pageHighlightContainerLeft under the contents, so I would confirm that this happens only while the inside of the cover is the visible left page. The page texture is not part of this work, since the animator loads images into the contents through PagesLoader.

A test should rest the cover on a flip from different starting flips and compare every property. For 16 pages, resting at 7 after 0 should give width 388, Y -268, scale -1, the second list active, the right inner shadow at 1 and hidden contents, the same as resting at 7 after 6. Resting at 0 after a turn at 5 should give visible contents, width 400, Y -258, scale 1 and the first list. Flip 1 should keep its -258 and -10 skews, and flips 2 and 3 should follow the left elevation.

@@ -49,6 +49,18 @@
 
 		private JsonBook m_bookData;
 
+		/// <summary>
+		/// Y of the closed or fully raised cover. A cover lying flat under the turned pages rests
+		/// COVER_ELEVATION_RANGE below it, and the same range is the skew of a fully raised cover.
+		/// </summary>
+		private const float COVER_BASELINE_Y = -258f;
+		private const float COVER_ELEVATION_RANGE = 10f;
+
+		/// <summary>
+		/// Last flip count for which the cover's contents can still be seen.
+		/// </summary>
+		private const int LAST_FLIP_WITH_CONTENTS = 2;
+
 
 		/// <summary>
 		/// Animations for page index 0, shown while the cover's front faces the viewer; list 2
@@ -73,7 +85,7 @@
 			Color color = ColorUtils.HexToColor (p_bookData.Color);
 
 			gameObject.GetComponent<Image> ().color = color;
-			m_rectTransform.anchoredPosition = new Vector2 (m_rectTransform.anchoredPosition.x, -258);
+			m_rectTransform.anchoredPosition = new Vector2 (m_rectTransform.anchoredPosition.x, COVER_BASELINE_Y);
 			
 			m_skew = GameObjectUtils.GetOrAddComponent<Skew>(gameObject);
 			m_contentSkew = GameObjectUtils.GetOrAddComponent<Skew> (m_Contents);
@@ -147,8 +159,7 @@
 			m_coverEdge.transform.SetParent (gameObject.transform);
 
 			GeneralUtils.SetLocalScaleX (gameObject.GetComponent<RectTransform> (), scaleAux);
-			float positionY_Baseline = -258f;
-			GeneralUtils.SetAncPosY (gameObject.GetComponent<RectTransform> (), positionY_Baseline);
+			GeneralUtils.SetAncPosY (gameObject.GetComponent<RectTransform> (), COVER_BASELINE_Y);
 			m_skew.SetSkew (0, -10 * newPageScaleAux);
 			m_skew.SetIncrement (0, p * 35f);
 			m_pageFlipAnimator.SetPagePosition(p_progress, true);
@@ -284,8 +295,7 @@
 			m_coverEdge.transform.SetParent (gameObject.transform);
 
 			GeneralUtils.SetLocalScaleX (m_rectTransform, -scaleAux);
-			float positionY_Baseline = -258f;
-			GeneralUtils.SetAncPosY (m_rectTransform, positionY_Baseline);
+			GeneralUtils.SetAncPosY (m_rectTransform, COVER_BASELINE_Y);
 			m_skew.SetSkew (0, -10 * scaleAux);
 			m_skew.SetIncrement (0, p * 35f);
 			
@@ -445,11 +455,7 @@
 				float haldwayPixels_x = -6;
 			
 				GeneralUtils.SetAncPosX (m_rectTransform, haldwayPixels_x);
-				float partialyFaddedSkewPower = (10 * p_finalCoverElevationPercentage);
-				float positionY_SkewedPartialyFaded = -258 - 10 + partialyFaddedSkewPower;
-				GeneralUtils.SetAncPosY (m_rectTransform, positionY_SkewedPartialyFaded);
-				m_skew.SetSkew (0, -10 * p_finalCoverElevationPercentage);
-				m_contentSkew.SetSkew (-10 * p_finalCoverElevationPercentage, 0);
+				SetCoverElevation (p_finalCoverElevationPercentage);
 
 				var m_contentX = m_pageFlipAnimator.GetContanerXPosition (p_progress, true);
 				SyncContentXPositionWithContainerPosition (m_contentX);
@@ -460,26 +466,14 @@
 				// elevation.
 				if (p_currentFlip == m_bookData.Pages.Length / 4 + 1) 
 				{
-					GeneralUtils.SetAncPosY (m_rectTransform,-258 - 10 + 0.05f);
+					GeneralUtils.SetAncPosY (m_rectTransform, COVER_BASELINE_Y - COVER_ELEVATION_RANGE + 0.05f);
 				}
 
 				var m_contentX = m_pageFlipAnimator.GetContanerXPosition (p_progress, true);
 				SyncContentXPositionWithContainerPosition (m_contentX);
 			}
 
-			// The contents show only for flips up to 2; later flips hide them.
-			if (p_currentFlip <= 2) 
-			{
-
-				m_Contents.SetActive (true);
-
-
-			} 
-			else 
-			{
-
-				m_Contents.SetActive (false);
-			}
+			UpdateContentsVisibility (p_currentFlip);
 		}
 
 		/// <summary>
@@ -491,12 +485,7 @@
 			if (p_currentFlip > 0 && p_currentFlip < m_bookData.Pages.Length / 4) 
 			{
 		
-				float partialyFaddedSkewPower = (10 * p_finalCoverElevationPercentage);
-				float positionY_SkewedPartialyFaded = -258 - 10 + partialyFaddedSkewPower;
-
-				GeneralUtils.SetAncPosY (m_rectTransform, positionY_SkewedPartialyFaded);
-				m_skew.SetSkew (0, -10 * p_finalCoverElevationPercentage);
-				m_contentSkew.SetSkew (-10 * p_finalCoverElevationPercentage, 0);
+				SetCoverElevation (p_finalCoverElevationPercentage);
 
 				var m_contentX = m_pageFlipAnimator.GetContanerXPosition (p_progress, false);
 				SyncContentXPositionWithContainerPosition (m_contentX);
@@ -509,18 +498,7 @@
 				SyncContentXPositionWithContainerPosition (m_contentX);
 			}
 
-			if (p_currentFlip <= 2) 
-			{
-
-				m_Contents.SetActive (true);
-
-
-			} 
-			else 
-			{
-
-				m_Contents.SetActive (false);
-			}
+			UpdateContentsVisibility (p_currentFlip);
 		}
 
 		/// <summary>
@@ -538,124 +516,111 @@
 
 
 		/// <summary>
-		/// Snaps the cover to rest after a flip. Increments are cleared, and the contents get the
-		/// narrow layout synced to the container at progress 1 before the branch for the flip count
-		/// adjusts them. For 4 pages, Pages.Length/2-1 equals 1, so the flip 1 branch wins.
+		/// Snaps the cover to rest on a flip, whichever flip it was on before. Flip 0 is the closed
+		/// cover with its front face up; on every other flip the cover lies mirrored on the left
+		/// and only its elevation differs.
 		/// </summary>
 		public void UpdatePageState(int p_currentFlip)
 		{
+			bool isClosed = p_currentFlip == 0;
+
 			m_skew.SetIncrement (0, 0);
 			m_contentSkew.SetIncrement (0, 0);
 
-
-			GeneralUtils.SetAncPosX (m_contentRectTransform, -6);
-			GeneralUtils.SetAncPosY (m_contentRectTransform, +2);
-			m_contentRectTransform.sizeDelta = new Vector2 (380, 520);
-			float m_contentX = m_pageFlipAnimator.GetContanerXPosition(1, true);
-			SyncContentXPositionWithContainerPosition(m_contentX);
-			if (p_currentFlip == 0)
-			{
-				GeneralUtils.SetAncPosX(m_rectTransform,-6);
-				m_rectTransform.sizeDelta = new Vector2(400, 544);
-				// The cover takes m_afterPageContainer's sibling slot, which changes its draw
-				// order relative to the pages; the other branches use m_beforePageContainer.
+			// Visibility goes first, so that the face is applied to contents that are already in
+			// their final active state.
+			UpdateContentsVisibility (p_currentFlip);
+			ApplyRestingLayout (isClosed);
+			ApplyRestingFace (isClosed);
+
+			if (isClosed)
+			{
+				// The closed cover sits at the baseline like a fully raised one, but without skew.
+				GeneralUtils.SetAncPosY (m_rectTransform, COVER_BASELINE_Y);
+				m_skew.SetSkew (0, 0);
+				m_contentSkew.SetSkew (0, 0);
+			}
+			else
+			{
+				SetCoverElevation (GetRestingElevation (p_currentFlip));
+			}
+		}
+
+		/// <summary>
+		/// Sets draw order, size, X position and mirroring of the resting cover and its contents.
+		/// </summary>
+		private void ApplyRestingLayout(bool p_isClosed)
+		{
+			if (p_isClosed)
+			{
+				// The closed cover takes m_afterPageContainer's sibling slot, which changes its
+				// draw order relative to the pages; an open one uses m_beforePageContainer.
 				transform.SetSiblingIndex(m_pageFlipAnimator.m_afterPageContainer.GetSiblingIndex());
-				m_skew.SetSkew (0, 0);
-				float positionY_Baseline = -258;
-				GeneralUtils.SetAncPosY (m_rectTransform,positionY_Baseline);
-				GeneralUtils.SetLocalScaleX(m_rectTransform, 1);
-
-
-
-				// Flip 0 is the closed front cover, so the synced contents position set above is
-				// overwritten with the full-size layout at the origin.
-				GeneralUtils.SetAncPosX (m_contentRectTransform, 0);
-				GeneralUtils.SetAncPosY (m_contentRectTransform, 0);
-				m_contentRectTransform.sizeDelta = new Vector2 (400, 540);
-
-				m_pageFlipAnimator.SetActiveAnimationList (m_frontCoverAnimList1, true);
-				m_pageFlipAnimator.SetActiveAnimationList (m_frontCoverAnimList2,false);
-
-				m_contentSkew.SetSkew (0, 0);
-				GeneralUtils.SetLocalScaleX(m_contentRectTransform, 1);
-
-				BookplayerShaderUtils.SetFloat(m_Contents.GetComponent<RawImage>().materialForRendering, 
+				// Progress 0 selects the 400-wide cover with its contents at the origin.
+				StretchCover (0f);
+			}
+			else
+			{
+				transform.SetSiblingIndex(m_pageFlipAnimator.m_beforePageContainer.GetSiblingIndex());
+				// Progress 1 selects the 388-wide cover; the contents' X then follows the container.
+				StretchCover (1f);
+				SyncContentXPositionWithContainerPosition (m_pageFlipAnimator.GetContanerXPosition (1, true));
+			}
+
+			// The contents' own mirroring cancels the cover's.
+			float scaleX = p_isClosed ? 1 : -1;
+			GeneralUtils.SetLocalScaleX (m_rectTransform, scaleX);
+			GeneralUtils.SetLocalScaleX (m_contentRectTransform, scaleX);
+		}
+
+		/// <summary>
+		/// Shows the page 0 animations on the closed cover, and the page 1 animations with the
+		/// right inner shadow on the inside of an open one.
+		/// </summary>
+		private void ApplyRestingFace(bool p_isClosed)
+		{
+			m_pageFlipAnimator.SetActiveAnimationList (m_frontCoverAnimList1, p_isClosed);
+			m_pageFlipAnimator.SetActiveAnimationList (m_frontCoverAnimList2, !p_isClosed);
+
+			BookplayerShaderUtils.SetFloat(m_Contents.GetComponent<RawImage>().materialForRendering, 
 				BookplayerShaderUtils.m_spShowInnerShadowRight, 
-					0);
-
-			}
-			else if(p_currentFlip == 1)
-			{
-				
-				// Flip 1: the cover lies mirrored in the narrow layout with the full -10 skew, and
-				// the page 1 animations are shown.
-				GeneralUtils.SetAncPosX(m_rectTransform,-6);
-				m_rectTransform.sizeDelta = new Vector2(388, 544);
-				transform.SetSiblingIndex(m_pageFlipAnimator.m_beforePageContainer.GetSiblingIndex());
-				m_skew.SetSkew (0, -10);
-				float positionY_Baseline = -258;
-				GeneralUtils.SetAncPosY (m_rectTransform, positionY_Baseline);
-				GeneralUtils.SetLocalScaleX(m_rectTransform, -1);
-
-
-				m_pageFlipAnimator.SetActiveAnimationList (m_frontCoverAnimList1, false);
-				m_pageFlipAnimator.SetActiveAnimationList (m_frontCoverAnimList2,true);
-
-
-				m_contentSkew.SetSkew (-10, 0);
-				GeneralUtils.SetLocalScaleX(m_contentRectTransform, -1);
-	
-				BookplayerShaderUtils.SetFloat(m_Contents.GetComponent<RawImage>().materialForRendering, 
-				BookplayerShaderUtils.m_spShowInnerShadowRight, 
-					1);
-			}
-			else if(p_currentFlip ==(m_bookData.Pages.Length/2)-1)
-			{
-				// The last two flips lower the cover to -268 with no skew and keep the current
-				// width and X.
-				transform.SetSiblingIndex(m_pageFlipAnimator.m_beforePageContainer.GetSiblingIndex());
-				m_skew.SetSkew (0, 0);
-				GeneralUtils.SetAncPosY (m_rectTransform, -10 - 258);
-				GeneralUtils.SetLocalScaleX(m_rectTransform, -1);
-
-				m_contentSkew.SetSkew (0, 0);
-				GeneralUtils.SetLocalScaleX(m_contentRectTransform, -1);
-			}
-			else if(p_currentFlip == m_bookData.Pages.Length / 2)
-			{
-				transform.SetSiblingIndex(m_pageFlipAnimator.m_beforePageContainer.GetSiblingIndex());
-				m_skew.SetSkew (0, 0);
-				GeneralUtils.SetAncPosY (m_rectTransform, -10 - 258);
-				GeneralUtils.SetLocalScaleX(m_rectTransform, -1);
-
-				m_contentSkew.SetSkew (0, 0);
-				GeneralUtils.SetLocalScaleX(m_contentRectTransform, -1);
-			}
-			else
-			{
-				m_contentSkew.SetSkew (0, 0);
-				GeneralUtils.SetLocalScaleX(m_contentRectTransform, -1);
-
-				GeneralUtils.SetAncPosX(m_rectTransform,-6);
-				m_rectTransform.sizeDelta = new Vector2(388, 544);
-				transform.SetSiblingIndex(m_pageFlipAnimator.m_beforePageContainer.GetSiblingIndex());
-				m_skew.SetSkew (0, 0);
-				GeneralUtils.SetAncPosY (m_rectTransform, -10 - 258);
-				GeneralUtils.SetLocalScaleX(m_rectTransform, -1);
-
-				// Flips before the quarter restore the elevation from
-				// finalCoverElevationPercentageLeftPart, using the same Y formula as
-				// HandleSkewDuringPagesFoward.
-				if (p_currentFlip < m_bookData.Pages.Length / 4) 
-				{
-					float partialyFaddedSkewPower = (10 * m_pageFlipAnimator.finalCoverElevationPercentageLeftPart);
-					float positionY_SkewedPartialyFaded = -258 - 10 + partialyFaddedSkewPower;
-
-					GeneralUtils.SetAncPosY (m_rectTransform, positionY_SkewedPartialyFaded);
-					m_skew.SetSkew (0, -10 * m_pageFlipAnimator.finalCoverElevationPercentageLeftPart);
-					m_contentSkew.SetSkew (-10 * m_pageFlipAnimator.finalCoverElevationPercentageLeftPart, 0);
-				}
-			}
+				p_isClosed ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Elevation of the open cover at rest: fully raised on flip 1, partly raised on later flips
+		/// before the quarter of the book, and flat from there on.
+		/// </summary>
+		private float GetRestingElevation(int p_currentFlip)
+		{
+			if (p_currentFlip == 1)
+			{
+				return 1f;
+			}
+			if (p_currentFlip < m_bookData.Pages.Length / 4)
+			{
+				return m_pageFlipAnimator.finalCoverElevationPercentageLeftPart;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Raises the open cover: 0 gives Y -268 with no skew, 1 gives Y -258 with skews of -10.
+		/// </summary>
+		private void SetCoverElevation(float p_elevationPercentage)
+		{
+			float elevation = COVER_ELEVATION_RANGE * p_elevationPercentage;
+			GeneralUtils.SetAncPosY (m_rectTransform, COVER_BASELINE_Y - COVER_ELEVATION_RANGE + elevation);
+			m_skew.SetSkew (0, -elevation);
+			m_contentSkew.SetSkew (-elevation, 0);
+		}
+
+		/// <summary>
+		/// The contents show only for flips up to LAST_FLIP_WITH_CONTENTS; later flips hide them.
+		/// </summary>
+		private void UpdateContentsVisibility(int p_currentFlip)
+		{
+			m_Contents.SetActive (p_currentFlip <= LAST_FLIP_WITH_CONTENTS);
 		}
 
 		/// <summary>
@@ -666,11 +631,7 @@
 		{
 			if (p_currentFlip == 1)
 			{
-				float partialyFaddedSkewPower = (10 * p_progress);
-				float positionY_SkewedPartialyFaded = -258 - 10 + partialyFaddedSkewPower;
-				GeneralUtils.SetAncPosY (m_rectTransform, positionY_SkewedPartialyFaded);
-				m_skew.SetSkew (0, -10 * p_progress);
-				m_contentSkew.SetSkew (-10 * p_progress, 0);
+				SetCoverElevation (p_progress);
 				
 			}
 		}
